When a read transaction is given two arguments with the same communication item, the second is silently dropped. It never gets a value, error flag or message, and it is missing from Args. Every argument of a read should receive the response for its item and appear in Args, while the item is still requested and counted only once. AddArgument and AddArguments should then report such arguments as accepted, unless it is the same object again or the item is already answered. Writes keep today's rule: the first argument wins and another is refused.

CTransaction registers each argument under its communication item, and AddArgument returns false as soon as m_Args already contains that item. For a list that must hold one entry per item this is natural, but it treats two different things as one: the item, which needs one request and one response, and the argument, which is an object somebody waits on to be filled.

The loss is easy to overlook because the constructor that takes an array calls AddArguments and ignores its result. A caller who builds a transaction that way gets no sign that an argument was refused. The trending code does build its read this way: it constructs the transaction from an argument array, requests CommItems, and passes finished.Args on once the transaction is finished. An argument dropped at construction is therefore absent from what that code reports as done.

Take a read with two distinct argument objects A and B, both with the item "T1", and a third, C, with "T2". Under the present lines m_Args holds A and C. A clean response for "T1" carrying "21.5" sets A.Value to "21.5" and clears A's ERR flag. B keeps whatever it had before, including an old error. After the response for "T2" the transaction is finished, and Args returns A and C only.

With the new lines B is kept beside A. The response for "T1" gives both A and B the value "21.5", an empty error message and a cleared ERR flag. The transaction still finishes after the second accepted response, because only two items are registered. Args then returns A, B and C in that order: items in key order, as today, and within an item the order in which the arguments were added.

I keep m_Args as it is, one argument per item, and put the further ones in a second list keyed the same way. The obvious alternative is to let m_Args hold a list of arguments under each key. That would force a change on everything that casts its values to IFunctionArgument, for no gain to callers. IsFinished also compares m_Args.Count with the number of accepted responses, so m_Args has to keep counting items for the comparison to remain right.

Another alternative is to allow repeated entries per argument, with the item requested once for each. That breaks on the response side: EvaluateCommResponse ignores a repeat for an item already answered, so the count of responses could never reach the count of arguments and the read would never finish. One request per item, with its response spread over all arguments, fits the matching that is already there.

The second list is a SortedList too, rather than a Dictionary with string keys. Both lists then compare keys by the same rules, so an item that m_Args treats as already present is found in the second list in the same way. An ordinal dictionary could in principle disagree with a sorted list about whether two strings are equal, and that would be an odd way to lose an argument again.

Writes are deliberately left alone. Two arguments on one item in a write may carry different values, and only one of them can be sent. Marking the second as successful when its value was never written would be worse than refusing it, so AddArgument keeps the first and returns false there. This makes the write flag matter during registration. The array constructor sets m_bWrite before it calls AddArguments, so the order is already right, but it is worth a comment, since swapping those two statements would now change behaviour.

Two cases in a read still return false. The first is the same object added twice: it would show up twice in Args and be updated twice for nothing. I compare by reference rather than with Contains, because an argument class might define equality by item or value, and two separate objects must not be confused. The second is an argument whose item already has its accepted response. It would sit in the transaction without ever getting that response, while the transaction could already be finished. Refusing it is what happens now, and it tells the caller the truth.

The update itself has to reach every argument on the item. Today EvaluateCommResponse fetches a single argument through GetArg and sets flags, message and value in place. I move that logic unchanged into a private method that takes one argument and the response, and call it for each argument of the item. The precedence stays: a response code class other than Neutral comes first, then the communication status, and only when both are clean is ERR removed. A failed response therefore marks A and B alike, for example both with "Communication Error [5]" when the class is Neutral, the status is 5 and that is not NoError. The failure flag is still combined with aFailed once per accepted response.

The visible differences are limited to reads with shared items. There Args is longer than the number of items, so any code that pairs Args with CommItems by position would go wrong in that case; whether any such code exists still has to be checked. Anyone who took false from AddArgument on a read to mean that the item is already known now gets true for a different object. With distinct items, Args has the same contents and order as before, and an empty transaction still gives an empty array.

When aAutoEvaluate is false, the arguments are not touched at all, and that remains so. A caller that applies responses itself has to reach the further arguments through Args, since the one stored first is still the only one held in m_Args. I do not add a public lookup for this, because the automatic path is where the transaction itself promises to update arguments.

Several comments stop being true and need mending. The file header speaks of a response updating its argument in the singular, and the text on m_Args calls it the registered arguments. The IsFinished text says that 3 arguments need three accepted responses, which no longer holds when two of them share an item. The AddArgument summary and the remark in AddArguments both describe every duplicate as rejected.

Tests should pin down the example with A, B and C: all three in Args in that order, "T1" once in CommItems, the same value on A and B, and IsFinished true after exactly two accepted responses. An error response on a shared item should set ERR and the same message on both arguments. For a write with two arguments on one item, AddArgument should return false and Args should hold only the first. Finally, a read should return false for the same object given twice, and for an argument added after its item was answered.

@@ -2,9 +2,10 @@
  * Tracks one batch read or write of function arguments as a communication transaction. Arguments
  * are registered by their communication item. Responses that arrive later are matched to them by
  * EvaluateCommResponse, and the transaction counts as finished once every registered item has one
- * response. Optionally each response updates its argument's error flag, error message and, for
- * reads, its value. ReInit discards the responses and the failure state so the same argument set
- * can be run again.
+ * response. Several arguments of a read may share one item, which is then requested only once.
+ * Optionally each response updates the error flag, the error message and, for reads, the value of
+ * every argument kept for its item. ReInit discards the responses and the failure state so the
+ * same argument set can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     {
         private bool m_bWrite = false;
         /// <summary>
-        /// Registered arguments keyed by communication item; because the list is sorted, Args,
-        /// CommItems and Values come back in key order, not in the order the arguments were added.
+        /// The first argument of each registered communication item, keyed by that item, so this
+        /// count is the number of items. Because the list is sorted, Args, CommItems and Values
+        /// come back in key order, not in the order the arguments were added.
         /// </summary>
         private SortedList m_Args = new SortedList();
+        /// <summary>
+        /// Further read arguments for items that m_Args already holds. Keyed by item like m_Args;
+        /// each value is a List of IFunctionArgument in the order the arguments were added.
+        /// </summary>
+        private SortedList m_SharedArgs = new SortedList();
         /// <summary>
         /// Accepted responses keyed by item, at most one per registered item, so this count never
         /// exceeds that of m_Args.
@@ -42,6 +49,7 @@
         public CTransaction(IFunctionArgument[] a_args, bool aWrite)
         {
             m_bWrite = aWrite;
+            // m_bWrite has to be set before this call: only a read accepts shared items
             AddArguments(a_args);
         }
 
@@ -67,8 +75,9 @@
             }
         }
         /// <summary>
-        /// Compares counts only, so it is already true when no arguments are registered; with 3
-        /// arguments it becomes true after the third accepted response.
+        /// Compares counts only, so it is already true when no arguments are registered. Items are
+        /// counted, not arguments: 3 arguments need three accepted responses, but only two if two
+        /// of them share an item.
         /// </summary>
         public bool IsFinished
         {
@@ -109,9 +118,14 @@
         {
             get
             {
-                IFunctionArgument[] args = new IFunctionArgument[m_Args.Count];
-                this.m_Args.Values.CopyTo(args, 0);
-                return args;
+                // Arguments sharing an item follow each other, so there can be more arguments
+                // than items
+                List<IFunctionArgument> args = new List<IFunctionArgument>();
+                for (int cnt = 0; cnt < this.m_Args.Count; cnt++)
+                {
+                    args.AddRange(GetArgsOfItem(m_Args.GetKey(cnt)));
+                }
+                return args.ToArray();
             }
         }
         public string[] CommItems
@@ -159,23 +173,70 @@
             return (ICommunicationItemEventArgs)m_CommArgs[a_arg.CommunicationItem];
         }
         /// <summary>
-        /// A duplicate item keeps the first argument and returns false.
+        /// A read accepts several arguments for one item, as long as the item is not answered yet.
+        /// A write keeps the first argument of an item and returns false for any other. Adding the
+        /// same argument object again returns false as well.
         /// </summary>
         public bool AddArgument(IFunctionArgument a_arg)
         {
             if (m_Args.ContainsKey(a_arg.CommunicationItem))
             {
-                return false;
+                return AddSharedArgument(a_arg);
             }
             m_Args.Add(a_arg.CommunicationItem, a_arg);
             return true;
         }
+        /// <summary>
+        /// Adds an argument whose item is already registered.
+        /// </summary>
+        private bool AddSharedArgument(IFunctionArgument a_arg)
+        {
+            // Only one value per item can be written, so a second argument would never be sent
+            if (m_bWrite)
+            {
+                return false;
+            }
+            // The response for this item has already been handed out
+            if (m_CommArgs.ContainsKey(a_arg.CommunicationItem))
+            {
+                return false;
+            }
+            foreach (IFunctionArgument arg in GetArgsOfItem(a_arg.CommunicationItem))
+            {
+                if (object.ReferenceEquals(arg, a_arg))
+                {
+                    return false;
+                }
+            }
+            List<IFunctionArgument> shared = (List<IFunctionArgument>)m_SharedArgs[a_arg.CommunicationItem];
+            if (shared == null)
+            {
+                shared = new List<IFunctionArgument>();
+                m_SharedArgs.Add(a_arg.CommunicationItem, shared);
+            }
+            shared.Add(a_arg);
+            return true;
+        }
+        /// <summary>
+        /// All arguments of a registered item in the order they were added.
+        /// </summary>
+        private List<IFunctionArgument> GetArgsOfItem(object a_Item)
+        {
+            List<IFunctionArgument> args = new List<IFunctionArgument>();
+            args.Add((IFunctionArgument)m_Args[a_Item]);
+            List<IFunctionArgument> shared = (List<IFunctionArgument>)m_SharedArgs[a_Item];
+            if (shared != null)
+            {
+                args.AddRange(shared);
+            }
+            return args;
+        }
         public bool AddArguments(IFunctionArgument[] a_args)
         {
             bool result = true;
             foreach (IFunctionArgument arg in a_args)
             {
-                // The non-short-circuit & keeps adding the remaining arguments after a duplicate;
+                // The non-short-circuit & keeps adding the remaining arguments after a rejection;
                 // the result is false if any one was rejected.
                 result = AddArgument(arg) & result;
             }
@@ -204,36 +265,46 @@
 
             if (aAutoEvaluate)
             {
-                // Parameter flags indicating something wrong with the parameter need to be set here
-                IFunctionArgument arg = this.GetArg(a_commarg);
-                // A non-neutral response code takes precedence over the communication status, and
-                // only when both are clean is an earlier ERR flag cleared.
-                if (a_commarg.ResponseCodeClass != TResponseCodeClass.Neutral)
-                {
-                    // Negative response received
-                    arg.ParameterFlags |= TParameterFlags.ERR;
-                    arg.ErrorMessage = a_commarg.ResponseCodeText;
-                }
-                else if (a_commarg.CommunicationStatus != (int)CommunicationStatus.NoError)
-                {
-                    arg.ParameterFlags |= TParameterFlags.ERR;
-                    arg.ErrorMessage = string.Format("Communication Error [{0}]", a_commarg.CommunicationStatus.ToString());
-                }
-                else
-                {
-                    arg.ParameterFlags &= ~TParameterFlags.ERR;
-                    arg.ErrorMessage = string.Empty;
-                }
-                // Update value
-                if (a_commarg is IReadItemEventArgs)
-                {
-                    // Only read responses carry a value; write responses leave the argument's
-                    // value as it was.
-                    arg.Value = ((IReadItemEventArgs)a_commarg).Value;
+                // The item is answered only once, so every argument sharing it is updated now
+                foreach (IFunctionArgument arg in GetArgsOfItem(a_commarg.Item))
+                {
+                    ApplyResponse(arg, a_commarg);
                 }
             }
             this.m_bFailed |= aFailed;
             return true;
+        }
+        /// <summary>
+        /// Transfers the outcome of a response to one argument.
+        /// </summary>
+        private static void ApplyResponse(IFunctionArgument a_arg, ICommunicationItemEventArgs a_commarg)
+        {
+            // Parameter flags indicating something wrong with the parameter need to be set here.
+            // A non-neutral response code takes precedence over the communication status, and
+            // only when both are clean is an earlier ERR flag cleared.
+            if (a_commarg.ResponseCodeClass != TResponseCodeClass.Neutral)
+            {
+                // Negative response received
+                a_arg.ParameterFlags |= TParameterFlags.ERR;
+                a_arg.ErrorMessage = a_commarg.ResponseCodeText;
+            }
+            else if (a_commarg.CommunicationStatus != (int)CommunicationStatus.NoError)
+            {
+                a_arg.ParameterFlags |= TParameterFlags.ERR;
+                a_arg.ErrorMessage = string.Format("Communication Error [{0}]", a_commarg.CommunicationStatus.ToString());
+            }
+            else
+            {
+                a_arg.ParameterFlags &= ~TParameterFlags.ERR;
+                a_arg.ErrorMessage = string.Empty;
+            }
+            // Update value
+            if (a_commarg is IReadItemEventArgs)
+            {
+                // Only read responses carry a value; write responses leave the argument's
+                // value as it was.
+                a_arg.Value = ((IReadItemEventArgs)a_commarg).Value;
+            }
         }
         #endregion
     }
